When the saved language is anything other than English, contacts show their IndonesianName, and a contact whose JSON entry has no IndonesianName shows up with a blank label in the list and in the big info view. Such contacts should show their Name instead, in both places.

Today the language choice is made twice. The loop in GetAllContact and the UpdateContact method each test whether PlayerPrefs "Language" equals "English". If it does, they use Name. If it does not, and that includes no saved language at all, they use IndonesianName. Neither place checks whether IndonesianName holds anything. A contact added to the JSON with only a Name therefore gets a blank label for Indonesian players. Its button in the grid shows only an avatar, and tapping it leaves BigName empty. Adding contacts is the most likely change to the data, so this gap is easy to hit.

I want to choose the label in one place instead of patching both branches separately. If the two copies drifted apart, the grid could show a different name from the big view. A small private helper that takes a ContactLists entry and returns the text to show keeps the two places in step. It returns Name when the language is "English" or when IndonesianName is null or empty, and IndonesianName otherwise. string.IsNullOrEmpty covers both a field JsonUtility leaves empty and one that is null. The comment about the language rule moves onto the helper and now states the fallback.

Edge cases: if the language is English, nothing changes. If IndonesianName is present, nothing changes for any language. Only the empty case behaves differently. A contact with both names empty still shows an empty label, as it does now. The helper takes the contact itself rather than an index, so the loop still passes contactsLists.Contacts[i] and UpdateContact passes contactsLists.Contacts[index]. ButtonInt, the listeners and the filtering on SelectedGirl stay as they are. A test should cover three cases for an entry with an empty IndonesianName: "English", "Indonesian" and an unset language. It should also check that the grid label and BigName match.

Examples: take a contact with Name "Mom" and IndonesianName "". With Language "Indonesian", the grid label and BigName are "" today and become "Mom". Take a contact with Name "Mom" and IndonesianName "Ibu". With no saved language, it shows "Ibu" both now and after the change. With "English", it shows "Mom" in both cases.

@@ -59,16 +59,7 @@
                 int index = i;
                 SC.transform.GetComponent<Button>().onClick.AddListener(() => UpdateContact(index));
                 SC.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(contactsLists.Contacts[i].Avatar);
-                // Any saved language other than "English", including none at all, shows
-                // IndonesianName.
-                if (PlayerPrefs.GetString("Language") == "English")
-                {
-                    SC.transform.GetChild(1).GetComponent<Text>().text = contactsLists.Contacts[i].Name;
-                }
-                else
-                {
-                    SC.transform.GetChild(1).GetComponent<Text>().text = contactsLists.Contacts[i].IndonesianName;
-                }
+                SC.transform.GetChild(1).GetComponent<Text>().text = GetDisplayName(contactsLists.Contacts[i]);
             }
         }
 
@@ -77,18 +68,21 @@
         Destroy(ScrollingContact);
     }
 
+    // Any saved language other than "English", including none at all, shows IndonesianName;
+    // a contact without an IndonesianName falls back to its Name so the label is never blank.
+    string GetDisplayName(ContactLists contact)
+    {
+        if (PlayerPrefs.GetString("Language") == "English" || string.IsNullOrEmpty(contact.IndonesianName))
+        {
+            return contact.Name;
+        }
+        return contact.IndonesianName;
+    }
+
     public void UpdateContact(int index)
     {
         BigAvatar.sprite = Resources.Load<Sprite>(contactsLists.Contacts[index].Avatar);
-        if (PlayerPrefs.GetString("Language") == "English")
-        {
-            BigName.text = contactsLists.Contacts[index].Name;
-
-        }
-        else
-        {
-            BigName.text = contactsLists.Contacts[index].IndonesianName;
-        }
+        BigName.text = GetDisplayName(contactsLists.Contacts[index]);
         // ButtonInt keeps the index of the contact last shown in the big view.
         ButtonInt = index;
     }
